A Kol row guards its dates only in part. DateM and Modified are held to twenty years before now when somebody writes them, but on a new row where nobody does, both still read as the year 1. DeliveryDate has no guard at all and accepts an empty date as if it were a real delivery. Every date on the row should follow the same limit: unset DateM and Modified sit on the same bound, an empty delivery date means no delivery date, and an older delivery date moves up to the limit. Dates within the limit must stay exactly as given.

The twenty-year limit on this entity lives in the setters of DateM and Modified. Each compares the incoming value with DateTime.Now.AddYears(-20) and stores either the bound or the value. That works for any write that goes through the property, and the comment on DateM says as much: a default DateTime becomes the bound. What it does not cover is the row on which nobody writes the property. The backing fields _DateM and _modified are plain DateTime fields with no starting value, so a fresh Kol reads 0001-01-01 from both, which is exactly the value the setters exist to keep out.

DeliveryDate is the other hole. It is an auto-property of type DateTime?, and its comment says a row may hold no delivery date at all. Null expresses that properly, but a caller that copies a non-nullable, unfilled DateTime into it gets a delivery date in the year 1. Any code that checks for null would then take the row as delivered. Depending on the column type, such a value probably cannot be stored at all, which is a further reason not to let it sit there.

With the clock at 10 June 2024, 12:00, new Kol() gives DateM and Modified of 0001-01-01 under the present lines, while assigning default(DateTime) to either gives roughly 10 June 2004, 12:00. Two ways of saying "no date" give two different answers. With the new constructor both properties start at 10 June 2004, 12:00. Assigning default(DateTime) to DeliveryDate keeps 0001-01-01 today and gives null afterwards; 1 March 1990 is kept today and becomes 10 June 2004 afterwards; 5 May 2020 comes back unchanged in both cases.

I want one private static method, NotBeforeOldest, to hold the rule, because a third and fourth copy of the comparison would be an invitation for them to drift. It also reads the clock once. The present setters read DateTime.Now once for the comparison and again for the stored value, so the bound that is tested and the bound that is kept are not quite the same instant. The difference is tiny, but a single reading makes the rule easier to state: the result is the value, or the bound it was compared with.

For the unset dates I considered repairing the value in the getters instead. That would make an untouched property return a slightly later date at every read, and anything that compares two reads to detect a change, such as a change tracker, would see movement where there is none. Setting the fields once at construction gives a stable value. I do it in a constructor and not in two field initialisers so that _modified can take the value of _DateM, and the two agree to the tick on a new row.

The constructor stays public and takes no arguments, so object initialisers and whatever materialises rows keep working as before. Values assigned after construction simply replace the starting ones. HesabGroup holds a collection of Kol and ViewSanadDetail holds a single Kol reference; both depend only on the type, which keeps its name and property signatures.

For DeliveryDate I treat the default value differently from the other two properties on purpose. Clamping it would invent a delivery that happened twenty years ago, whereas null is already the documented way to say there is none. GetValueOrDefault lets one comparison cover both null and default(DateTime). Any other value goes through the shared rule. If rows are loaded through the setter, a stored delivery date older than the limit will read as the bound, which is how DateM and Modified already treat old values passed to their setters. I accept that for consistency, but it is worth checking that no delivery records that old are meant to be kept exactly.

DateTime comparison ignores Kind, so the comparisons behave the same for local and unspecified values. A value within the limit is returned untouched, Kind included. The bound itself comes from DateTime.Now and is therefore local, as it is today. The new starting values of DateM and Modified are local too, where the untouched fields were unspecified.

Tests should take a bound before and after the call and assert that the result lies between them, since the clock moves. They should pin that a new Kol has equal DateM and Modified within that range, that DeliveryDate starts null and becomes null again from both null and default(DateTime), that a 1990 delivery date lands on the bound, and that a recent date passes through all three properties unchanged. The comments on the entity and its date properties also need to describe the wider rule, because the opening one speaks of two date properties and passes over the third.

@@ -1,7 +1,8 @@
 /*
  * Stores the Kol level of the account tree in Acc_Kol. Each row belongs to one HesabGroup and owns
  * Moein rows through Moeins. The row also carries the IDeliverableEntity fields and a raw
- * GardeshHesab byte array. Both of its date properties, DateM and Modified, are clamped on write.
+ * GardeshHesab byte array. No date is kept further back than twenty years before it is written:
+ * DateM and Modified start on that bound and are clamped to it, DeliveryDate is clamped or null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     [Table("Acc_Kol")]
     public class Kol : IKol, IDeliverableEntity
     {
+        /// <summary>
+        /// Starts DateM and Modified on the same oldest allowed date, so a row whose dates are
+        /// never set does not keep a default DateTime.
+        /// </summary>
+        public Kol()
+        {
+            _DateM = NotBeforeOldest(default(DateTime));
+            _modified = _DateM;
+        }
+
+        /// <summary>
+        /// Returns the value itself, or twenty years before now when the value is earlier than that.
+        /// </summary>
+        private static DateTime NotBeforeOldest(DateTime value)
+        {
+            var oldest = DateTime.Now.AddYears(-20);
+            return value < oldest ? oldest : value;
+        }
+
         [Key]
         public Guid Guid { get; set; }
         [Required]
@@ -30,10 +50,22 @@
         public bool System { get; set; }
         public decimal Account { get; set; }
         public ServerStatusForClient ServerStatus { get; set; }
+        [NotMapped]
+        private DateTime? _deliveryDate;
         /// <summary>
-        /// Nullable, so a row may hold no delivery date at all.
+        /// Nullable, so a row may hold no delivery date at all. A default DateTime also counts as
+        /// no delivery date; any other value gets the same clamp as DateM and Modified.
         /// </summary>
-        public DateTime? DeliveryDate { get; set; }
+        public DateTime? DeliveryDate
+        {
+            get { return _deliveryDate; }
+            set
+            {
+                _deliveryDate = value.GetValueOrDefault() == default(DateTime)
+                    ? (DateTime?)null
+                    : NotBeforeOldest(value.Value);
+            }
+        }
         public int DeliveryId { get; set; }
         public string DeliveryMessage { get; set; }
         public string DeliveryShortMessage { get; set; }
@@ -43,17 +75,12 @@
         private DateTime _DateM;
         /// <summary>
         /// Same clamp as Modified: DateM is never set earlier than twenty years before now, so a
-        /// default DateTime becomes that bound.
+        /// default DateTime becomes that bound. A DateM that is never set starts on the bound too.
         /// </summary>
         public DateTime DateM
         {
             get { return _DateM; }
-            set
-            {
-                DateTime dt;
-                dt = value < DateTime.Now.AddYears(-20) ? DateTime.Now.AddYears(-20) : value;
-                _DateM = dt;
-            }
+            set { _DateM = NotBeforeOldest(value); }
         }
 
         public byte[] GardeshHesab { get; set; }
@@ -62,12 +89,7 @@
         public DateTime Modified
         {
             get { return _modified; }
-            set
-            {
-                DateTime dt;
-                dt = value < DateTime.Now.AddYears(-20) ? DateTime.Now.AddYears(-20) : value;
-                _modified = dt;
-            }
+            set { _modified = NotBeforeOldest(value); }
         }
 
         public HesabGroup HesabGroup { get; set; }
